The scan program ties its lifetime to only one calling process: the one whose request created the window. If a second process sends a request and the first one then ends, the program shuts down under the second while its document may still be in work. If the first caller is already gone when it is looked up, no later caller ever ends the program.

The program should run as long as any calling process is alive and end with the last one. If the caller whose request is on screen ends while others remain, its window should disappear and its image be cleared.

The program is one WPF process with one main window, and calling applications reach it through COM. Each request shows that window and hands it a new target. The lifetime, however, is settled once, in the part that runs when the window is first created: a pool task looks up the calling process, blocks in WaitForExit and then invokes Shutdown. Later requests reuse the window and never reach that task, so their callers are never watched.

Take two callers with process ids 100 and 200. Process 100 asks first, the window is created and 100 is watched. Process 200 asks next, and the window now carries its field, template path and application. When 100 exits, the present lines call Shutdown without any further question, and 200 loses its window in the middle of a scan. With the new lines the set holds 100 and 200; the exit of 100 leaves 200 behind, and since the shown id is 200, nothing happens to the window. Only when 200 exits is the set empty and Shutdown called.

The reverse order is wrong too, in a quieter way. If 200 exits while 100 lives, the present code does nothing, and the window stays up with a target field that belongs to a dead process. Saving into it most likely fails. Under the new lines the set shrinks to 100, the shown id equals 200, and so the window is hidden, the image editor closed and its properties cleared. The program stays available for the next request from 100.

There is a third gap. If the first caller has ended before the task runs, GetProcessById throws inside the task and no shutdown is ever scheduled, because the hook is only tried at creation. Watching on every request repairs that by itself: the next identifiable caller is registered, and its exit ends the program if nobody else is left.

The state has to be static. The class factory creates a new Application object when it hands out the interface, so an instance field would give each client its own private view of who is alive, while the window and the process are shared by all. I keep a set of process ids and the id whose request is currently shown. Both are touched only on the UI thread, so they need no lock.

I considered simply starting the existing task on every request. That would shut the program down as soon as any caller ends, which is worse than today. Counting requests instead of processes would give the right answer, but each request would park another pool thread in WaitForExit for as long as its caller runs. A set of ids keeps it to one waiting task per calling process, however many documents that process sends; a repeated id only disposes the extra Process object.

Timing needs care. A request is queued at Background priority, while today's Shutdown goes through a plain Dispatcher.Invoke, which overtakes it. If 100 exits while the request of 200 is still waiting in the queue, the set would hold only 100 and the program would end under a request it has already accepted. I therefore queue the exit handling at ContextIdle, which lies below Background, so waiting requests run and register first. The cost is that the shutdown comes slightly later when the UI is busy, which I find acceptable. A comment beside the Background call records this dependency, since someone could otherwise raise or lower either priority without noticing.

Reading ProcessId moves from the pool task to the UI thread, because the id must be in the set before any exit is judged. It is probably a call back into the calling process, but the same queued work already reads RecordOid through the field's parents, so this adds no new kind of dependency to that thread.

What does change is where a failure lands. Inside the task, an exception from the lookup goes unnoticed; on the dispatcher it would be unhandled. So the lookup catches every exception and reports the caller as unknown. A null application is handled the same way: the argument exception speaks only of the template path and the field, and at present a null application merely makes the task fail silently. Such requests must go on working, so they are served but not counted.

An unknown caller neither keeps the program alive nor has its window taken away by the exit handling. If process 100 is the only counted one and an unidentified request is on screen, the exit of 100 still ends the program. That matches what happens today when 100 created the window, and waiting on something that cannot be observed would risk a process that never ends.

The Closing handler already hides the window, closes the editor and clears its properties, and it does so in two branches with the same three statements. The exit handling needs exactly that sequence, so I move it into one method and let all three places call it. The order of the three calls stays, and so does the setting of e.Cancel in both branches. The exit handling asks no confirmation, because the target of the image is gone and there is nothing useful for the user to decide.

Two limits remain, and I accept both. If the operating system refuses to let us wait for a process, its id stays in the set and the program keeps running; with such a process as first caller, today's task fails as well and leads to no shutdown. And if an id is reused by a new caller in the short time between the old process ending and the exit handling running, the new one is taken for the old. Telling them apart would need start times, which seems too much for so narrow a window.

For a single caller the outcome stays the same: its first request registers it, further requests find the id already in the set, and its exit empties the set and shuts the program down. The interface method keeps its signature, so the COM clients and the factory are not affected. The header comment speaks of shutdown on exit of the calling process, which is no longer accurate, so it has to describe the new rule.

A test should pin down the orders of exit with two short-lived helper processes. First caller ends first: the program runs on and the window stays visible. Second caller ends first: the program runs on, the window is hidden and ImageProperties is probably null again, though that depends on the view model and should be checked. Both end: the program exits. Beyond that, two requests from one process should need only one exit, and a request with a null application followed by one from a real process should end with the latter.

@@ -2,8 +2,10 @@
  * Acts as the COM-created automation object through which a calling application asks this WPF
  * program to scan a document into a database field. ScanDocumentAndSaveToDatabase checks its
  * arguments, queues the window work on the UI dispatcher and returns right away. That queued work
- * shows the main window or creates it. On creation it also hooks close handling and shutdown on
- * exit of the calling process. It then hands the field, template path and calling application to
+ * shows the main window or creates it. On creation it also hooks close handling. Every request
+ * registers its calling process: the program shuts down when the last registered process has
+ * ended, and puts the window away when only the process whose request is shown has ended.
+ * The queued work then hands the field, template path and calling application to
  * the window's ViewModel.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace braraVio.DMS_DirectScanWPF.Automation
@@ -37,6 +40,11 @@
         private bool _initializing;
         private bool _initialized;
         private MainWindow _mainWindow;
+
+        // Static because the factory creates new Application objects while all of them share one
+        // window and one process. Both fields are used on the UI thread only.
+        private static readonly HashSet<int> _callingProcessIds = new HashSet<int>();
+        private static int? _shownProcessId;
         #endregion
 
         public void ScanDocumentAndSaveToDatabase(string fullPathToTemplate, Interop.DbServer.Field orgdocField, Interop.Data.Application orgApplication)
@@ -45,6 +53,8 @@
                 throw new ArgumentNullException("braraVio DMS Direct Parameter(PathToTemplate,DocumentField) dürfen nicht null sein.");
 
             //Application.Current sollte nie null sein, weil Command Handler an die Application.Current Instanz gebunden sind
+            // The exit of a calling process is handled at a lower priority than this one, so that
+            // requests already waiting here are registered before a shutdown is decided.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 // A non-null MainWindow means an earlier call already created it, because close
@@ -85,9 +95,7 @@
                             if (result == MessageBoxResult.OK)
                             {
                                 e.Cancel = true;
-                                System.Windows.Application.Current.MainWindow.Hide();
-                                viewModel.ICImgEdit.Close();
-                                viewModel.ClearImgEditProperties();
+                                HideWindowAndClearImage();
                             }
                             else if (result == MessageBoxResult.Cancel)
                             {
@@ -97,22 +105,13 @@
                         else
                         {
                             e.Cancel = true;
-                            System.Windows.Application.Current.MainWindow.Hide();
-                            viewModel.ICImgEdit.Close();
-                            viewModel.ClearImgEditProperties();
+                            HideWindowAndClearImage();
                         }
                     });
-                    // Runs on a pool thread because WaitForExit blocks; once the calling process
-                    // ends, Shutdown is marshalled back to the UI thread with Dispatcher.Invoke.
-                    // If that process is already gone, GetProcessById throws inside the task and
-                    // no shutdown is scheduled here.
-                    Task.Run(() =>
-                    {
-                        var dmsProcess = Process.GetProcessById(orgApplication.ProcessId);
-                        dmsProcess.WaitForExit();
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown());
-                    });
                 }
+                // From here on the window belongs to this caller, whichever process created it.
+                _shownProcessId = WatchCallingProcess(orgApplication);
+
                 // Runs on every call, for a reused or a new window, so each request replaces the
                 // target field, template path and calling application; the initial record OID is
                 // read from the field's grandparent at this moment.
@@ -124,5 +123,68 @@
             }));
 
         }
+
+        /// <summary>
+        /// Registers the calling process and waits for its end, once per process. Returns its id,
+        /// or null if the process cannot be determined; such a caller is served but not counted.
+        /// </summary>
+        private static int? WatchCallingProcess(Interop.Data.Application orgApplication)
+        {
+            if (orgApplication == null)
+                return null;
+
+            Process dmsProcess;
+            try
+            {
+                dmsProcess = Process.GetProcessById(orgApplication.ProcessId);
+            }
+            catch (Exception)
+            {
+                // The caller is already gone or does not answer; the request itself goes on.
+                return null;
+            }
+
+            int processId = dmsProcess.Id;
+            if (!_callingProcessIds.Add(processId))
+            {
+                dmsProcess.Dispose();
+                return processId;
+            }
+
+            // Runs on a pool thread because WaitForExit blocks.
+            Task.Run(() =>
+            {
+                using (dmsProcess)
+                {
+                    dmsProcess.WaitForExit();
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => HandleCallingProcessExit(processId)));
+            });
+            return processId;
+        }
+
+        private static void HandleCallingProcessExit(int processId)
+        {
+            _callingProcessIds.Remove(processId);
+            if (_callingProcessIds.Count == 0)
+            {
+                System.Windows.Application.Current.Shutdown();
+            }
+            else if (_shownProcessId == processId)
+            {
+                // The target field went away with its process, so the image has nowhere to go.
+                _shownProcessId = null;
+                HideWindowAndClearImage();
+            }
+        }
+
+        private static void HideWindowAndClearImage()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            var viewModel = (ViewModel)mainWindow.DataContext;
+            mainWindow.Hide();
+            viewModel.ICImgEdit.Close();
+            viewModel.ClearImgEditProperties();
+        }
     }
 }
